Checking two DynamicMatrix objects for the same definition costs more than it should in the easiest cases. Today a matrix compared with itself, or with a matrix of another type, still goes through the derived class's full comparison, which may go on to nested objects. These checks can run often over whole object graphs, so the obvious answers should be immediate. An instance must always count as having its own definition, and matrices of different runtime types must always count as different, as the documentation already says. All other comparisons keep their current answers, and derived classes must compile unchanged.

The sealed CheckForSameDefinition that takes a DefinitionalObject is the gate every definition comparison of a DynamicMatrix passes through. At present it does one thing: it narrows other with an as cast to DynamicMatrix and, if the result is not null, calls the abstract overload. The only pairs it settles by itself are null and objects that are not matrices at all. Everything else goes to the derived class, whatever the relation between the two objects is.

That is wasteful for two common outcomes. The first is identity. Object graphs tend to share matrices, so comparing two owners that refer to one matrix ends in comparing that matrix with itself. The answer is known from the references, yet the derived class is asked to compare each of its members with the same member. If a member is itself a definitional object, the comparison probably descends into that one too, so the cost grows with the depth of the graph and not with the size of the question.

The second is a pair of different matrix types. The returns text on both overloads says that the result is true only if other is of the same type and has the same mutable definition. Two different runtime types can therefore never match, but the gate lets them through because both derive from DynamicMatrix. The derived class then has to find that out through a virtual call and, most likely, a second cast of its own.

I want the gate to settle both cases, with the cheapest test first. A reference comparison comes first and returns true. Next, a null other or one whose GetType() differs from that of this instance returns false. Only two distinct instances of one runtime type reach the abstract overload. Since the types are then identical, a direct cast to DynamicMatrix cannot fail, and the as cast with its null test is no longer needed.

Take a matrix a, and call the check with a itself. Under the present lines castedOther is a, it is not null, and the derived comparison runs in full to produce what should be true. Under the new lines ReferenceEquals(this, other) is true and the method returns true at once, with no virtual call. With null, castedOther is null today and the result is false; afterwards the reference test fails, other == null holds, and the result is still false.

Now take a DynamicMatrixPropagationParameter p and a matrix q of some other derived type. Today the cast of q to DynamicMatrix succeeds, so the comparison in p runs and has to reject q. Afterwards q.GetType() != p.GetType() is true and the gate returns false before p's own comparison is entered. For two distinct parameters p1 and p2, both new tests fall through and the derived comparison decides exactly as it does now. The price on that path is one reference test and one type test, which is small beside comparing members.

I considered putting the shortcuts in each derived class, but the gate is sealed and every call that arrives as a DefinitionalObject goes through it, so one place covers all derived types, including ones written later. I also considered remembering earlier comparison results. The definition is described as mutable, so a remembered answer could go stale, and guarding against that would need bookkeeping that costs more than it saves. The two tests here read nothing but the references and the runtime types, so they cannot become outdated.

Two results can change in corner cases, and both move towards the documented contract. A derived class that compares a floating-point member with == reports an instance holding NaN as different from itself today; it will now be the same. A derived class that is not sealed and accepts its own subclasses as equal would now get false for such a pair. DynamicMatrixPropagationParameter is sealed, so it cannot have such a subclass. The other derived types still have to be checked for that leniency, though the returns text already rules it out.

The abstract overload keeps its signature, so existing overrides compile and behave as before when they are called. What changes is what they may assume: the gate hands them an argument that is not null, is not the same instance and has the same runtime type. That is worth writing down next to the abstract member, together with the advice to compare inexpensive members before nested objects, since that ordering is the remaining cost an implementer controls. The old comment inside the gate, which speaks only of null and of other types in the sense of non-matrices, has to be replaced because it would understate what is filtered.

A test should use a small derived matrix whose comparison counts its calls. Comparing an instance with itself should give true with a count of zero, and comparing with null or with a different derived type should give false, also with zero. Two distinct instances of the same type should raise the count to one and return whatever the derived comparison says, once with equal members and once with different ones. One more case should pair a type with its own subclass, in both directions, and expect false each way.

@@ -7,6 +7,11 @@
     /// <summary>
     ///    Base class for column major order matrices.
     /// </summary>
+    /// <remarks>
+    ///    Checking for the same definition is kept cheap for the obvious outcomes.  An instance checked
+    ///    against itself, and instances of different types, are settled by this class.  Only two distinct
+    ///    instances of the same type have their definitions compared by the derived class.
+    /// </remarks>
     public abstract class DynamicMatrix : DefinitionalObject
     {
         /// <summary>
@@ -15,6 +20,12 @@
         /// <param name="other">The other instance to check against.</param>
         /// <returns><see langword="true"/> if the specified <paramref name="other"/> is of the same type and has the same mutable definition
         /// as this instance, <see langword="false"/> otherwise.</returns>
+        /// <remarks>
+        /// <see cref="DynamicMatrix"/> calls this method only when the answer depends on the definition itself:
+        /// <paramref name="other"/> is then not <see langword="null"/>, is not this instance, and has the same
+        /// runtime type as this instance.  Implementations should compare inexpensive members, such as
+        /// dimensions, before nested objects, so that a difference is found as early as possible.
+        /// </remarks>
         protected abstract bool CheckForSameDefinition(DynamicMatrix other);
 
         /// <summary>
@@ -57,12 +68,28 @@
         /// <param name="other">The other instance to check against.</param>
         /// <returns><see langword="true"/> if the specified <paramref name="other"/> is of the same type and has the same mutable definition
         /// as this instance, <see langword="false"/> otherwise.</returns>
+        /// <remarks>
+        /// The tests run in order of cost: identity, then runtime type, then the comparison made by
+        /// the derived class, which may have to visit nested objects.
+        /// </remarks>
         protected sealed override bool CheckForSameDefinition(DefinitionalObject other)
         {
-            // This narrows the base comparison to DynamicMatrix. A null other, or one of another
+            // An instance always has its own definition. Matrices shared within an object graph
+            // are settled here, without visiting anything that they refer to.
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // The same definition requires the same type. A null other, or one of another runtime
             // type, gives false without reaching the derived CheckForSameDefinition.
-            var castedOther = other as DynamicMatrix;
-            return castedOther != null && CheckForSameDefinition(castedOther);
+            if (other == null || other.GetType() != GetType())
+            {
+                return false;
+            }
+
+            // The runtime types are identical, so this cast cannot fail.
+            return CheckForSameDefinition((DynamicMatrix)other);
         }
 
         /// <summary>
